Reading node dates and flags from search documents is lossy. Every extra property is turned into text and parsed back. A date that arrives as a real DateTime loses its fractional seconds and its kind. An ISO 8601 string ending in "Z" is shifted to local time. Both skew modification and publish dates against what the database holds, which matters when comparing or sorting them. Values that already have the right type should be taken as they are. ISO date strings should be read the same way regardless of server culture, keeping UTC as UTC. Anything else parses as it does today.

Today the conversion reads each entry of `document.AdditionProperties` by calling `ToString()` on the stored value and feeding the text to `bool.TryParse`, `Guid.TryParse` or `DateTime.TryParse`. It does this for IsDeleted, IsPublish and IsSearchable, then ObjectId, LastModifiedByUserId, CreatedByUserId and ParentId, then the four dates. The comment above the boolean block says so, and the comment above the date block admits that `DateTime.TryParse` uses the current culture. Every read is text in and text out, whatever the dictionary actually holds.

For booleans and Guids this round trip is only wasteful. A boxed `true` prints as "True" and parses back, and a boxed Guid prints in the hyphenated form that `Guid.TryParse` accepts. Dates are different, and they are the real weakness. `DateTime.ToString()` with no format uses the culture's general pattern, which has no fractional seconds and no kind. A boxed DateTime of 2024-03-05 14:07:09.123, kind Utc, on an en-US server becomes "3/5/2024 2:07:09 PM". That parses back to 14:07:09.000 with kind Unspecified. The milliseconds and the UTC marker are gone before the value reaches `node.LastModifiedOnDate`.

Strings are the other path. The index most likely hands dates back as ISO 8601 text, because that is how Elasticsearch serialises them. `DateTime.TryParse` without styles accepts "2024-03-05T14:07:09.123Z", but it treats the trailing Z as an instruction to convert. The result is local time with kind Local, so on a UTC+2 server it comes back as 16:07:09.123 Local. Code that compares that node against one loaded from the database, where the column is probably UTC or unspecified, sees a two-hour gap. Whether the ISO text parses at all also rests on the current culture's parser rather than on the format itself.

What I want is a small set of typed readers: one for booleans, one for Guids and one for dates. Each takes the stored value as `object`, returns whether it got something, and hands back the typed result. If the value already has the target type, it is used directly. Otherwise the reader falls back to the string form. For booleans and Guids the fallback is exactly today's `TryParse` on `ToString()`, so nothing they accept today changes. For dates the fallback first tries a short list of ISO 8601 layouts with the invariant culture and `DateTimeStyles.RoundtripKind`. Only if none of those match does it call the culture-dependent `DateTime.TryParse` that runs today.

I make the readers protected virtual, next to `ConvertToMetadataContentObjs` and `ConvertToMetadataObjs`. That follows the way the class already offers hooks to subclasses. A subclass whose index stores dates as epoch milliseconds, for example, can override the date reader without copying the whole conversion. The readers take `object` rather than the dictionary's value type on purpose. I am fairly sure the values are `object`, given the `?.ToString()` calls, but if they were strings a pattern such as `is bool` written inline would not compile. Passing through an `object` parameter works either way.

One alternative the code suggests is to leave the structure alone and change only the date calls to an invariant, round-trip `TryParse`. That would not fix boxed DateTimes, because the damage happens in `ToString()` before any parsing starts. It would also change how ambiguous strings such as "01/02/2024" are read on a day-first server, since the invariant culture is month-first. Limiting the invariant step to explicit ISO layouts avoids that. ISO text means the same thing in every culture, and everything that is not ISO goes down the same current-culture path it does now.

Another option is `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `RoundtripKind` for every string, without exact layouts. I reject it for the same ambiguity reason. `TryParseExact` against a fixed array is stricter, and strictness is what I want in the first step.

The array holds "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", the same without the fractional part, and plain "yyyy-MM-dd". `FFFFFFF` accepts zero to seven fractional digits. I keep the explicit no-fraction layout so that a value like "2024-03-05T14:07:09Z" matches without relying on how lenient the parser is about the dot. `K` accepts "Z", an offset like "+02:00", or nothing. With `RoundtripKind`, "Z" yields kind Utc with the clock time unchanged. An explicit offset is still converted to local time with kind Local, which is what the current parse also does for offsets. A string with no zone stays Unspecified, as it does now.

Taking the two example inputs through the new code: a boxed DateTime 2024-03-05 14:07:09.123 Utc goes straight into `node.LastModifiedOnDate` unchanged, milliseconds and kind included. The string "2024-03-05T14:07:09.123Z" becomes 14:07:09.123 with kind Utc instead of 16:07:09.123 Local on a UTC+2 machine. A string such as "5.3.2024 14:07" on a German-culture server matches no ISO layout and is parsed by the current culture, exactly as before. An empty string or null is rejected up front, which also matches today, since `TryParse` of null or empty fails and leaves the property at its default.

Booleans keep all their present behaviour. A boxed `false` now skips the text step, but "TRUE", "false" and " true " still go through `bool.TryParse`, which ignores case and surrounding whitespace. A value such as "1" or "yes" still fails and leaves the flag at its default. For Guids, a boxed Guid is taken directly, and any string goes through `Guid.TryParse` as now, including the braced and unhyphenated forms it supports.

The string properties Code and ObjectType, the NodeTypeObj assignment and the OwnerId handling are not touched. They are already read as text and have no typed form to lose. `Id` and `ApplicationId` keep `Guid.Parse`, since the documented contract is that they throw on bad input. The deferred `Select` and the metadata hooks also stay as they are.

The call sites become shorter. Each lookup folds `TryGetValue` and the typed read into one condition joined with `&&`, so the property is set only when the key exists and the read succeeds. That keeps the rule from the method's summary that a present value which fails to parse leaves the property at its default. Since the summary now describes typed values as well, I extend it to say that values of the target type are used directly. I rewrite the two inline comments that talk about `ToString()` parsing and current-culture dates, because both stop being true.

The new code needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes in. The layout array is a private static readonly field, since it never varies and nothing outside the class needs it.

A test should pin down several cases. A boxed DateTime with milliseconds and kind Utc keeps both. "2024-03-05T14:07:09.123Z" yields Utc 14:07:09.123 whatever the thread culture. A non-ISO string in the test's culture still parses through the fallback, and garbage leaves the default in place. For booleans it should check boxed `true`, the string "FALSE", and an unparseable "yes" left at the default. For Guids it should check that a boxed Guid in ObjectId and a string Guid in ParentId both land. Running the ISO case under two different cultures would show that the result no longer depends on the server's settings.

@@ -9,6 +9,7 @@
 using GALREVAN.SearchService.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GALREVAN.Framework.Entities.Metadata;
@@ -68,8 +69,9 @@
         /// <summary>
         /// Id and ApplicationId must be Guid strings, or Guid.Parse throws FormatException. Every
         /// other field is optional. AdditionProperties must be non-null, since each lookup calls
-        /// TryGetValue on it. A present value that fails to parse leaves the property at its
-        /// default.
+        /// TryGetValue on it. Values that already have the target type (bool, Guid, DateTime) are
+        /// used as they are; other values are read from their string form. A present value that
+        /// fails to parse leaves the property at its default.
         /// </summary>
         protected virtual NodeEntity ConvertSearchDocumentToNodeEntity(SearchDocument document)
         {
@@ -101,29 +103,22 @@
             node.MetadataContentObj = this.ConvertToMetadataContentObjs(document);
             node.MetadataObj = this.ConvertToMetadataObjs(document);
 
-            // Values are parsed from ToString(), so a boxed bool (ToString "True") and the string
-            // "true" are both accepted. bool.TryParse ignores case.
-            if (document.AdditionProperties.TryGetValue("IsDeleted", out var isDeleted))
-            {
-                if (bool.TryParse(isDeleted?.ToString(), out var isDeletedBool))
-                {
-                    node.IsDeleted = isDeletedBool;
-                }
-            }
-            if (document.AdditionProperties.TryGetValue("IsPublish", out var isPublish))
-            {
-                if (bool.TryParse(isPublish?.ToString(), out var isPublishBool))
-                {
-                    node.IsPublish = isPublishBool;
-                }
-            }
-
-            if (document.AdditionProperties.TryGetValue("IsSearchable", out var isSearchable))
-            {
-                if (bool.TryParse(isSearchable?.ToString(), out var isSearchableBool))
-                {
-                    node.IsSearchable = isSearchableBool;
-                }
+            // A boxed bool is taken as is; any other value is parsed from its string form, so the
+            // string "true" is accepted too. bool.TryParse ignores case.
+            if (document.AdditionProperties.TryGetValue("IsDeleted", out var isDeleted)
+                && this.TryReadBoolean(isDeleted, out var isDeletedBool))
+            {
+                node.IsDeleted = isDeletedBool;
+            }
+            if (document.AdditionProperties.TryGetValue("IsPublish", out var isPublish)
+                && this.TryReadBoolean(isPublish, out var isPublishBool))
+            {
+                node.IsPublish = isPublishBool;
+            }
+            if (document.AdditionProperties.TryGetValue("IsSearchable", out var isSearchable)
+                && this.TryReadBoolean(isSearchable, out var isSearchableBool))
+            {
+                node.IsSearchable = isSearchableBool;
             }
             // A non-empty Code in AdditionProperties overrides the Code taken from the document
             // above.
@@ -134,12 +129,10 @@
                     node.Code = code.ToString();
                 }
             }
-            if (document.AdditionProperties.TryGetValue("ObjectId", out var objectId))
-            {
-                if (Guid.TryParse(objectId?.ToString(), out var objectIdGuid))
-                {
-                    node.ObjectId = objectIdGuid;
-                }
+            if (document.AdditionProperties.TryGetValue("ObjectId", out var objectId)
+                && this.TryReadGuid(objectId, out var objectIdGuid))
+            {
+                node.ObjectId = objectIdGuid;
             }
             // Type is set from document.ObjectType, while ObjectType here comes from
             // AdditionProperties.
@@ -156,56 +149,43 @@
             {
                 node.NodeType =nodeType?.ToString();
             }
-            if (document.AdditionProperties.TryGetValue("LastModifiedByUserId", out var lastModifiedByUserId))
-            {
-                if (Guid.TryParse(lastModifiedByUserId?.ToString(), out var lastModifiedByUserIdGuid))
-                {
-                    node.LastModifiedByUserId = lastModifiedByUserIdGuid;
-                }
-            }
-            if (document.AdditionProperties.TryGetValue("CreatedByUserId", out var createdByUserId))
-            {
-                if (Guid.TryParse(createdByUserId?.ToString(), out var createdByUserIdGuid))
-                {
-                    node.CreatedByUserId = createdByUserIdGuid;
-                }
-            }
-            if (document.AdditionProperties.TryGetValue("ParentId", out var parentId))
-            {
-                if (Guid.TryParse(parentId?.ToString(), out var parentIdGuid))
-                {
-                    node.ParentId = parentIdGuid;
-                }
-            }
-            // DateTime.TryParse uses the current culture, so date strings in another format can
-            // fail and leave the date at its default.
-            if (document.AdditionProperties.TryGetValue("PublishStartDate", out var publishStartDate))
-            {
-                if (DateTime.TryParse(publishStartDate?.ToString(), out var publishStartDateDate))
-                {
-                    node.PublishStartDate = publishStartDateDate;
-                }
-            }
-            if (document.AdditionProperties.TryGetValue("PublishEndDate", out var publishEndDate))
-            {
-                if (DateTime.TryParse(publishEndDate?.ToString(), out var publishEndDateDate))
-                {
-                    node.PublishEndDate = publishEndDateDate;
-                }
-            }
-            if (document.AdditionProperties.TryGetValue("LastModifiedOnDate", out var lastModifiedOnDate))
-            {
-                if (DateTime.TryParse(lastModifiedOnDate?.ToString(), out var lastModifiedOnDateDate))
-                {
-                    node.LastModifiedOnDate = lastModifiedOnDateDate;
-                }
-            }
-            if (document.AdditionProperties.TryGetValue("CreatedOnDate", out var createdOnDate))
-            {
-                if (DateTime.TryParse(createdOnDate?.ToString(), out var createdOnDateDate))
-                {
-                    node.CreatedOnDate = createdOnDateDate;
-                }
+            if (document.AdditionProperties.TryGetValue("LastModifiedByUserId", out var lastModifiedByUserId)
+                && this.TryReadGuid(lastModifiedByUserId, out var lastModifiedByUserIdGuid))
+            {
+                node.LastModifiedByUserId = lastModifiedByUserIdGuid;
+            }
+            if (document.AdditionProperties.TryGetValue("CreatedByUserId", out var createdByUserId)
+                && this.TryReadGuid(createdByUserId, out var createdByUserIdGuid))
+            {
+                node.CreatedByUserId = createdByUserIdGuid;
+            }
+            if (document.AdditionProperties.TryGetValue("ParentId", out var parentId)
+                && this.TryReadGuid(parentId, out var parentIdGuid))
+            {
+                node.ParentId = parentIdGuid;
+            }
+            // Boxed DateTimes keep their sub-second precision and kind. ISO 8601 strings are read
+            // the same way in every culture; other strings fall back to the current culture and
+            // can fail, leaving the date at its default.
+            if (document.AdditionProperties.TryGetValue("PublishStartDate", out var publishStartDate)
+                && this.TryReadDateTime(publishStartDate, out var publishStartDateDate))
+            {
+                node.PublishStartDate = publishStartDateDate;
+            }
+            if (document.AdditionProperties.TryGetValue("PublishEndDate", out var publishEndDate)
+                && this.TryReadDateTime(publishEndDate, out var publishEndDateDate))
+            {
+                node.PublishEndDate = publishEndDateDate;
+            }
+            if (document.AdditionProperties.TryGetValue("LastModifiedOnDate", out var lastModifiedOnDate)
+                && this.TryReadDateTime(lastModifiedOnDate, out var lastModifiedOnDateDate))
+            {
+                node.LastModifiedOnDate = lastModifiedOnDateDate;
+            }
+            if (document.AdditionProperties.TryGetValue("CreatedOnDate", out var createdOnDate)
+                && this.TryReadDateTime(createdOnDate, out var createdOnDateDate))
+            {
+                node.CreatedOnDate = createdOnDateDate;
             }
 
             return node;
@@ -221,6 +201,66 @@
         public virtual List<MetaField> ConvertToMetadataObjs(SearchDocument document)
         {
             return new List<MetaField>() { };
+        }
+
+        private static readonly string[] IsoDateFormats = new[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Reads a boolean from a stored value. A boxed bool is used as is; anything else is
+        /// parsed from its string form, ignoring case.
+        /// </summary>
+        protected virtual bool TryReadBoolean(object value, out bool result)
+        {
+            if (value is bool boolValue)
+            {
+                result = boolValue;
+                return true;
+            }
+            return bool.TryParse(value?.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Reads a Guid from a stored value. A boxed Guid is used as is; anything else is parsed
+        /// from its string form.
+        /// </summary>
+        protected virtual bool TryReadGuid(object value, out Guid result)
+        {
+            if (value is Guid guidValue)
+            {
+                result = guidValue;
+                return true;
+            }
+            return Guid.TryParse(value?.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Reads a date from a stored value. A boxed DateTime is used as is. Strings are first
+        /// matched against ISO 8601 layouts with the invariant culture, keeping a trailing "Z" as
+        /// UTC, and otherwise parsed with the current culture.
+        /// </summary>
+        protected virtual bool TryReadDateTime(object value, out DateTime result)
+        {
+            if (value is DateTime dateTimeValue)
+            {
+                result = dateTimeValue;
+                return true;
+            }
+            var text = value?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                result = default(DateTime);
+                return false;
+            }
+            if (DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, out result);
         }
     }
 }
